The bill number box in the freeze dialog only separates entries on line breaks, half-width commas and spaces. Operators also paste spreadsheet cells, which are tab-separated, or type Chinese punctuation. Those entries run together, and with scanned label numbers every bill after the first can be dropped without a word. Accept tabs, semicolons, 、 and full-width punctuation, including a full-width hyphen in labels. Entries that work today must give the same bills.

The click handler splits txtBillIDs.Text on '\r', '\n', ',' and ' ' only, then trims each piece and keeps what stands before the first '-', because a scanned label has the form 票号-件号. Anything else that an operator uses as a separator stays inside a piece. A tab between two spreadsheet cells does, and so does the full-width comma that a Chinese input method produces by default. Trim does not help, since it only touches the ends of the piece.

The damage depends on whether the entries carry a piece number. With plain numbers, "B1，B2" becomes the single entry "B1，B2", which probably matches no bill, so the operator at least learns that something is wrong. With labels it is worse: "B1-1，B2-1" is one piece, the cut at the first '-' leaves "B1", and B2 disappears. The list is not empty, so the check for Count == 0 passes and nothing tells the operator that B2 is not being frozen. Under the new lines both inputs give B1 and B2. "B1-1\tB2-1" goes the same way: only B1 today, B1 and B2 afterwards.

I widen the separator set with the tab, the full-width space, the full-width comma, both semicolons and 、, and I let the label cut accept '－' as well as '-'. That last part belongs to the same need, because an operator whose input method gives '，' can just as easily give "B1－1", which today is kept whole and afterwards yields B1. An alternative is to normalise the whole text to half-width before splitting. I decide against it because it would also rewrite characters inside the bill numbers, and it would still leave 、 unhandled. An explicit list is easier to read and changes nothing except where an entry ends.

The list is long enough to deserve a name and a comment, so I move the parsing into a private static method beside the handler, taking the text and returning the list. It touches no control, which makes the rules easy to check apart from the form. The handler still receives a fresh List<string>, so later code that modifies it can go on doing so. FrmGoodFreeCancel opens this dialog with the parameterless constructor, and that is unaffected.

Order of first appearance and the skipping of repeats stay as they are: "B1-1 B1-2,B2" still gives B1 and B2. Text made only of separators, such as "，、", now gives an empty list and so reaches the existing 请输入票号 prompt, where today it counts as a bill number. A bill number that itself contained one of the new separators would now be split; I think that is unlikely, but it should be checked against real numbers. Tests should pin the label case with a tab and with '，', the '－' cut, the separators-only case, and one input in today's format. Full-width letters and digits remain as typed.

@@ -36,18 +36,7 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            List<string> billIds = new List<string>();
-            // Splits on line breaks, commas and spaces. For example, "B1-1 B1-2,B2" yields B1 and
-            // B2, because repeated bill numbers are skipped.
-            foreach (string line in txtBillIDs.Text.Split(new[] { '\r', '\n', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                // 扫描的标签号形如 票号-件号，只取票号
-                string billId = line.Trim().Split('-')[0];
-                if (billId != "" && !billIds.Contains(billId))
-                {
-                    billIds.Add(billId);
-                }
-            }
+            List<string> billIds = ParseBillIds(txtBillIDs.Text);
             if (billIds.Count == 0)
             {
                 MessageDxUtil.ShowTips("请输入票号");
@@ -108,6 +97,34 @@
             }
         }
 
+        /// <summary>
+        /// 票号之间允许的分隔符：换行、制表符（从表格粘贴）、空格、逗号、分号和顿号，含全角
+        /// </summary>
+        private static readonly char[] BillIdSeparators =
+        {
+            '\r', '\n', '\t', ' ', '\u3000', ',', '，', ';', '；', '、'
+        };
+
+        /// <summary>
+        /// 从输入的文本中取出票号，去掉重复并保持首次出现的顺序
+        /// </summary>
+        private static List<string> ParseBillIds(string text)
+        {
+            List<string> billIds = new List<string>();
+            // For example, "B1-1 B1-2,B2" yields B1 and B2, because repeated bill numbers are
+            // skipped. A separator missing from the list would hide every label after the first.
+            foreach (string item in text.Split(BillIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // 扫描的标签号形如 票号-件号，只取票号（连字符可为全角）
+                string billId = item.Trim().Split('-', '－')[0];
+                if (billId != "" && !billIds.Contains(billId))
+                {
+                    billIds.Add(billId);
+                }
+            }
+            return billIds;
+        }
+
         private void btnCancel_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.Cancel;
